A view showing the print preview cannot tell whether there is a document to display, so it cannot offer a hint or hide an empty viewer. Let it bind to that fact, kept accurate as documents are rendered. Assigning a model must also update it and announce any document that model already holds.

PrintDocument hands back Model.PrintDocument directly, and that is all a view has to go on. While no model is assigned the getter fails on the null Model, and when the model has no document the result is simply null. Neither is convenient for a binding that only wants to choose between a viewer and a placeholder. The only PrintDocument notification in this part of the setter sits inside the callback attached to the model, so it probably fires only when the model's PrintDocument changes later, not for a document that is there at assignment.

I add a read-only boolean, HasPrintDocument, that is true only when a model is set and its document is not null. A converter in the view could test for null, but it would still depend on PrintDocument being readable before a model arrives. Reusing the print command's enabled state is no substitute either, since that speaks about being able to render, not about having something rendered. Module.cs registers this class under IPrintMediaViewModel; I leave that contract alone, because a binding resolves against the actual object and other implementers, if any, keep compiling.

The callback has to announce the new property next to PrintDocument. The setter also has to announce it after attaching, including for a null model, where the answer turns false. PrintDocument is announced there only for a non-null model, because its getter would otherwise fail when a binding reads it again. Assigning the same model again repeats these notifications, which is harmless. I still have to check that RaisePropertyChanged accepts a lambda over a bool; it probably does.

Take a model that already holds a document when assigned. At present this end of the setter only attaches the callback; with the change it announces PrintDocument and then HasPrintDocument, which reads true. With null assigned, only HasPrintDocument is announced and reads false. Tests should pin down both cases, plus a model whose document goes from null to rendered.

@@ -54,6 +54,14 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether there is a print document to display.
+        /// </summary>
+        public bool HasPrintDocument
+        {
+            get { return Model != null && Model.PrintDocument != null; }
+        }
+
+        /// <summary>
         ///     Gets or sets the print media model.
         /// </summary>
         public IPrintMediaModel Model
@@ -73,10 +81,19 @@
                 _model.InvokeOnInstanceIfNotNull(m => _listener.Attach(m, m2 => m2.PrintDocument, () =>
                 {
                     RaisePropertyChanged(() => PrintDocument);
+                    RaisePropertyChanged(() => HasPrintDocument);
                     // The print command's can-execute depends on the model's document state, so it
                     // has to be re-queried whenever that state changes.
                     PrintCommand.Cast<FenterixUICommand>().RaiseCanExecuteChanged();
                 }));
+
+                // The new model may already hold a document, which the listener does not announce.
+                // Without a model PrintDocument cannot be read, so only the flag is raised then.
+                if (_model != null)
+                {
+                    RaisePropertyChanged(() => PrintDocument);
+                }
+                RaisePropertyChanged(() => HasPrintDocument);
             }
         }
 
